The contact picker for a daily log attaches one person per visit. Choosing "Add" saves the log, attaches that person and closes the page, so a log with four contacts means opening the picker and searching four times. Users should be able to pick several people on one visit, across different searches, change their mind about any of them, and attach them all with a single "Add". Picks not yet added should head the list when the search is cleared. Anyone already on the log is skipped, with a notice. Adding just one person must work as it does today.

The picker works on exactly one person at a time. ExecuteSelectedCommand shows a sheet with ACTION_VIEW and ACTION_ADD, and the add branch does everything for the tapped model: it checks for a duplicate, saves the daily log through ExecuteSaveCommand, builds one DailyLogInfoFrom, hands it to UpdateInsertDailyLogInfoFrom, refreshes, writes history when offline, and pops the page. Nothing carries over from one tap to the next, so a second contact means coming back through the info-from list.

That is a real cost for the job this page does. An incident log often names several people, and each one takes a push, a search, a sheet, a save of the whole log and a pop. The cause is structural: the add branch ends in PopPageModel and has no idea of a set of people. What I need is a small piece of state that survives several taps and several searches, and an add branch that works on a collection.

The smallest alternative is a second add action that does the same work and simply does not pop. I decide against it, because it still runs ExecuteSaveCommand once per person and commits each pick at once, so a mistaken tap is already on the log before the user can reconsider. Checkboxes in the list would be another route, but they need the page's markup to change as well. The action sheet is already the place where the user decides what to do with a person, so I put the choice there.

So I keep a list of pending people, and the sheet gains a third entry that reads "Select" for someone not pending and "Deselect" for someone who is. With anyone pending, the title carries the count, for example "Select an action (2 selected)". With nobody pending the title is the same "Select an action" as now. DisplayActionSheet already receives its labels as trailing arguments, which is probably a params array, so a third label should fit; the compiler settles that at once.

"Add" keeps its name and its place, and it still finishes the visit. It now means the tapped person together with everyone selected earlier. If the tapped person is already pending, the pending list is used as it stands, so that person is not counted twice. I prefer this to a separate action for adding the selection, since the user would otherwise have to work out which of two add entries includes the row just tapped.

Take a log that already holds D, with A, B and C not on it. Today, adding A, B and C takes three visits, and each one calls ExecuteSaveCommand(false, true, true). With the new behaviour the user selects A, selects B, taps C and chooses "Add": the candidates are A, B and C, none is attached, the log is saved once, three entries go in selection order, and the page pops. If the user only taps A and chooses "Add", the candidates are just A, and the sequence of calls for that person is the one that runs today.

Now take D tapped with A pending. The present code finds D on the log, shows "Contact was already added" and returns. With A waiting, refusing the whole request because of D would be unhelpful, so the candidates A and D are filtered down to A, A is added, and "Contacts already added were skipped" tells the user why D made no difference. If filtering leaves nobody, as when D is tapped with nothing pending, the existing message appears and the page stays open, exactly as before.

Identity matters more once people are remembered between searches. Two searches probably return separate objects for the same person, so comparing references would let someone be selected twice. I compare PersonGuid and PersonType, the same pair the duplicate check uses against DailyLogInfoFroms. The consequence is also the same: one guid under two types counts as two people, both when selecting and when adding.

Selecting should refuse what adding would refuse anyway. It is poor to let someone gather five people and only then say they may not save, so the select action asks UserCanSave first and shows ErrorNoPermissionsToSave when the answer is no. It also turns away a person already on the log with the familiar message. The add branch keeps its own checks, because the log may have changed in the meantime and because "Add" can be used without selecting first.

A batch can fail partway, which a single insert could not. If UpdateInsertDailyLogInfoFrom throws for the second of three people, the first is already on the log. I therefore drop each person from the pending list right after their insert, so a retry starts with those still waiting, and I call RefreshDailyLogInfoFroms after every insert rather than once at the end. That costs a few extra refreshes for a large batch, but the tabbed page is told about each person who made it. The offline history write stays per person as well, so everyone added offline becomes a recent pick.

The save itself sits before the loop and keeps its guard: when it returns false, or the log's Id is still Guid.Empty, the method returns before anyone is inserted. The pending list is untouched at that point, so the user can put the log right and choose "Add" again without selecting everyone anew.

Selected people also have to stay reachable. Someone found by a web search may not be in the recent picks, so after clearing the search the user could not deselect them without typing the name again. LoadAvailableInfoFroms therefore puts pending people first and follows with the history entries that are not pending. With an empty pending list this gives the same history list in the same order. I leave the visible list alone at the moment of selecting, because rows jumping under the finger would be worse than a short toast naming the person.

Cancel pops as it does now, and the selection goes with the page, since nothing has been written. The program opens this page with PushPageModel and a null argument, and that call is unaffected. I expect each push to create a fresh page model, so a new visit should start with nothing selected; that is worth confirming on a device. The comments on the class and on the clear command describe a single person and a history-only list, so they need to follow the new behaviour.

Tests should pin the single add first: one tap, "Add", one save, one insert, one pop. After that come three selected people giving one save and three inserts in order, a mixed batch where the attached person is skipped with the notice, a batch made up only of attached people that neither saves nor pops, and a failed save that keeps the selection. An insert that throws on the second person should leave the first out of the pending list. A final case should select somebody absent from the history, clear the search, and expect that person at the top exactly once.

@@ -15,7 +15,7 @@
 namespace TalroNor.Mobile.Forms.PageModels.iTrak.DailyLog
 {
 	/// <summary>
-	/// Page for picking a person to attach to the daily log; its previous page must be the
+	/// Page for picking one or more people to attach to the daily log; its previous page must be the
 	/// info-from list, whose own previous page is the daily log tabbed page.
 	/// </summary>
 	public class DailyLogInfoFromFilterPageModel : ITrakBasePageModel
@@ -28,12 +28,20 @@
 		/// </summary>
 		public const string ACTION_VIEW = "View";
 		public const string ACTION_ADD = "Add";
+		public const string ACTION_SELECT = "Select";
+		public const string ACTION_DESELECT = "Deselect";
 
 		#endregion
 
 		#region Members
 
 		private readonly IDailyLogData _dailyLogData;
+
+		/// <summary>
+		/// People selected on this page but not yet added to the daily log, in the order they were
+		/// selected. It outlives searches, so people from different searches can be added together.
+		/// </summary>
+		private readonly List<IPerson> _pendingInfoFroms = new List<IPerson>();
 
 		private IPerson _selectedInfoFrom;
 		private List<IPerson> _filteredInfoFroms;
@@ -160,6 +168,10 @@
 			LoadAvailableInfoFroms();
 		}
 
+		/// <summary>
+		/// Asks what to do with the tapped person. "Add" attaches that person together with everyone
+		/// selected before and closes the page; "Select" and "Deselect" only change the selection.
+		/// </summary>
 		public async Task ExecuteSelectedCommand(IPerson model)
 		{
 			// Stop if it's null for some reason
@@ -169,11 +181,14 @@
 			}
 
 			// Action Sheet
+			var title = _pendingInfoFroms.Count == 0
+				? "Select an action"
+				: $"Select an action ({_pendingInfoFroms.Count} selected)";
 			var result = await DisplayActionSheet(
-				"Select an action", 
+				title,
 				"Cancel", 
 				null, 
-				ACTION_VIEW, ACTION_ADD);
+				ACTION_VIEW, ACTION_ADD, IsPending(model) ? ACTION_DESELECT : ACTION_SELECT);
 
 			// Execute result
 			switch (result)
@@ -197,15 +212,16 @@
 						return;
 					}
 
-					// Lets make sure this person doesn't have an existing Info From (Duplicate)
-					var existingInfoFromItem = this.Parent.Parent.DailyLogModel
-						.DailyLogInfoFroms
-						.Any(x =>
-							x.PersonGuid == model.PersonGuid &&
-							x.PersonType == model.PersonType);
-					// Duplicates match on both PersonGuid and PersonType, so the same guid with a
-					// different type can still be added.
-					if (existingInfoFromItem)
+					// The tapped person goes in together with everyone selected before
+					var candidates = IsPending(model)
+						? _pendingInfoFroms.ToList()
+						: _pendingInfoFroms.Concat(new[] { model }).ToList();
+
+					// Lets leave out anyone who has an existing Info From (Duplicate)
+					var newInfoFroms = candidates
+						.Where(x => !IsAttached(x))
+						.ToList();
+					if (newInfoFroms.Count == 0)
 					{
 						// Show warning
 						InfoToastNotification("Contact was already added", 3);
@@ -223,41 +239,62 @@
 						return;
 					}
 
-					// Create info from
-					var dailyLogInfoFrom = new DailyLogInfoFrom
+					foreach (var person in newInfoFroms)
 					{
-						// This is the inserted Id for the current daily log
-						DailyLogGuid = this.Parent.Parent.DailyLogModel.Id,
-
-						// Update Person properties
-						FirstName = model.FirstName,
-						FullName = model.FullName,
-						LastName = model.LastName,
-						MiddleName = model.MiddleName,
-						PersonGuid = model.PersonGuid,
-						PersonId = model.PersonId,
-						PersonType = model.PersonType
-					};
-
-					// Add Info From Person to the Daily Log Info From list
-					await this.Parent.UpdateInsertDailyLogInfoFrom(dailyLogInfoFrom);
-
-					// Refresh DailyLogInfoFromListPageModel
-					this.Parent.Parent.RefreshDailyLogInfoFroms();
-					
-					// If we are on offline mode
-					if (OfflineManager.IsOfflineMode)
+						// Create info from
+						var dailyLogInfoFrom = new DailyLogInfoFrom
+						{
+							// This is the inserted Id for the current daily log
+							DailyLogGuid = this.Parent.Parent.DailyLogModel.Id,
+
+							// Update Person properties
+							FirstName = person.FirstName,
+							FullName = person.FullName,
+							LastName = person.LastName,
+							MiddleName = person.MiddleName,
+							PersonGuid = person.PersonGuid,
+							PersonId = person.PersonId,
+							PersonType = person.PersonType
+						};
+
+						// Add Info From Person to the Daily Log Info From list
+						await this.Parent.UpdateInsertDailyLogInfoFrom(dailyLogInfoFrom);
+
+						// No longer pending, so a retry after a later failure won't add it again
+						_pendingInfoFroms.RemoveAll(x => IsSamePerson(x, person));
+
+						// Refresh DailyLogInfoFromListPageModel
+						this.Parent.Parent.RefreshDailyLogInfoFroms();
+
+						// If we are on offline mode
+						if (OfflineManager.IsOfflineMode)
+						{
+							// Update daily log info from history
+							UpdateDailyLogInfoFromHistory(dailyLogInfoFrom);
+						}
+					}
+
+					// Let the user know when someone was left out
+					if (newInfoFroms.Count < candidates.Count)
 					{
-						// Update daily log info from history
-						UpdateDailyLogInfoFromHistory(dailyLogInfoFrom);
+						InfoToastNotification("Contacts already added were skipped", 3);
 					}
 
 					// Pop page
 					PopPageModel();
 					break;
-			}
-		}
-
+				case ACTION_SELECT:
+					SelectInfoFrom(model);
+					break;
+				case ACTION_DESELECT:
+					_pendingInfoFroms.RemoveAll(x => IsSamePerson(x, model));
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Leaves the page; people selected but not yet added are not attached.
+		/// </summary>
 		public void ExecuteCancelCommand()
 		{
 			PopPageModel();
@@ -267,8 +304,8 @@
 		{
 			// Update search text
 			LoadAvailableInfoFroms();
-			// The list is reloaded from history before the text is cleared, so an empty search
-			// shows all recent picks.
+			// The list is reloaded before the text is cleared, so an empty search shows the people
+			// selected so far, followed by all other recent picks.
 			FullNameSearchText = string.Empty;
 			IsSearching = false;
 		}
@@ -321,6 +358,54 @@
 					DismissLoading();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Keeps the person for a later "Add"; refuses anyone that "Add" would refuse as well.
+		/// </summary>
+		private void SelectInfoFrom(IPerson person)
+		{
+			// Let's make sure user can save
+			if (!this.Parent.Parent.UserCanSave())
+			{
+				// Show error
+				ErrorToastNotification(NotificationResources.ErrorNoPermissionsToSave, 3);
+				return;
+			}
+
+			// No point in selecting someone who is on the daily log
+			if (IsAttached(person))
+			{
+				// Show warning
+				InfoToastNotification("Contact was already added", 3);
+				return;
+			}
+
+			_pendingInfoFroms.Add(person);
+			InfoToastNotification($"{person.FullName} selected", 3);
+		}
+
+		private bool IsPending(IPerson person)
+		{
+			return _pendingInfoFroms.Any(x => IsSamePerson(x, person));
+		}
+
+		private bool IsAttached(IPerson person)
+		{
+			// Duplicates match on both PersonGuid and PersonType, so the same guid with a
+			// different type can still be added.
+			return this.Parent.Parent.DailyLogModel
+				.DailyLogInfoFroms
+				.Any(x =>
+					x.PersonGuid == person.PersonGuid &&
+					x.PersonType == person.PersonType);
+		}
+
+		private static bool IsSamePerson(IPerson first, IPerson second)
+		{
+			// Same rule as for duplicates on the daily log
+			return first.PersonGuid == second.PersonGuid &&
+				first.PersonType == second.PersonType;
 		}
 
 		private void UpdateDailyLogInfoFromHistory(DailyLogInfoFrom DailyLogInfoFrom)
@@ -345,7 +430,13 @@
 		{
 			// A null filter asks the history for every entry, not a name match.
 			var info_froms = _dailyLogData.GetDailyLogInfoFromSelectionHistory(null);
-			FilteredInfoFroms = info_froms.Cast<IPerson>().ToList();
+			// People waiting to be added come first, so they can be deselected without repeating
+			// the search that found them.
+			FilteredInfoFroms = _pendingInfoFroms
+				.Concat(info_froms
+					.Cast<IPerson>()
+					.Where(x => !IsPending(x)))
+				.ToList();
 		}
 
 		#endregion
